Camera collision only tests the thin line between the focus point and the camera. A wall edge, post or door frame just beside that line is missed, so the camera can sit right against it and the near plane cuts into the geometry. Let each camera focus optionally have a thickness for this test, adjustable in the inspector and from code, so that close obstacles beside the line also pull the camera in. A second local player using the same focus should get the same setting. Focuses that do not opt in must behave exactly as they do now.

HandleCollision makes a single Physics.Linecast from targetPosition to targetCamPosition. If the line strikes something, the camera goes to the hit point plus 0.51 along the surface normal, and the distance reported is the one to the hit point. If the line strikes nothing, distance is zero, the camera position stays as requested and the method returns false. The comment on 0.51 explains the number: it stands for the near plane distance, which otherwise cuts off objects too early.

The gap is that this clearance only exists for surfaces the line actually crosses. A line has no width, so an edge passing a few tenths of a unit to the side is not seen at all, even though it is well within the 0.51 that the code wants to keep free. The camera then rests beside the edge and the near plane can slice it open.

The obvious remedy is to give the test some width, which in Unity means Physics.SphereCast. I do not want to replace the line with a sphere, though. A sphere cast does not report colliders that the sphere already overlaps at its starting point, and a focus point near a wall is an ordinary situation for a character or a vehicle. With only a sphere, a player standing close to a wall could lose the collision that the line finds today, and the camera would go straight through.

So the line stays first and keeps its result, and the sphere is swept afterwards from the focus point to whatever position the line has left. Run in that order, the sweep refines the line's answer and never discards it: if the sphere ignores a wall it starts inside, the line has already dealt with that wall. It also means the sweep follows the path to the place where the camera is really going to be, not to a point behind a surface that has just been hit.

Placing the camera after a sphere hit needs a little care. The hit point may lie off to the side, so I work from the sphere's centre, which is the focus point plus the direction times the travelled distance. That centre is already one radius from the surface. Only when the radius is below 0.51 is some clearance still missing, and then the difference is added along the normal. A radius of 0.51 or more needs no extra push.

Take a focus point at the origin, a requested camera 4 units away along one axis, and a sharp edge 3 units along but 0.3 to the side. Today the line misses it, so the result is false, distance is 0 and the camera stays at 4, beside or past the edge. With a radius of 0.5 the sphere touches the edge when its centre has travelled 2.6 units, because 0.3 and 0.4 make 0.5. Distance becomes 2.6, the camera ends a hair nearer than that because of the remaining 0.01 of clearance, and the result is true.

Now take a flat wall facing the focus point 5 units away, with the camera requested beyond it. The line gives distance 5 and a camera at 4.49. With a radius of 0.3 the sphere reaches only 4.79 at that position, so it touches nothing and the line's answer stands. With a radius of 1 the sphere stops with its centre at 4, so both the camera and the distance become 4. With a radius of zero the sweep returns immediately and the answer is 4.49 and 5, exactly as at present.

Distance therefore has a slightly different meaning when the sphere decides: it is how far the sphere's centre travelled, not the distance to the surface. CameraFocusFree reads the distance for its locked distance mode, while the player character and vehicle focuses discard it. For a locked distance, the centre's travel is the more useful figure, since it is close to where the camera really stands. I state this in the method's summary so that derived classes know what they receive.

The setting belongs on the focus itself, next to the character cutoff, because a cramped indoor view and a wide vehicle view probably want different widths. It is a serialized field that starts at zero, so existing prefabs keep the line-only test. A getter and a setter go beside the cutoff accessors, since DyeShop and Wardrobe already adjust the cutoff from code and the player character's focus is added with AddComponent, where no inspector value is at hand. The setter clamps negatives to zero, and the sweep itself treats anything not above zero as off, which covers a negative typed in the inspector.

FocusCamera also needs a small addition. When the instance is already taken, it builds a copy through CopyComponent for the next player. I am not certain that this helper carries private fields declared on the base class, and reflection-based copying commonly leaves those out. Passing the radius to the copy explicitly costs one line and is harmless if the value has already been carried over. Without it, two players on the same focus might see different collision behaviour, which would be puzzling to track down.

The 0.51 is now needed in two places, so it becomes a named constant and its explanation moves there with it. I keep the value and do not make it configurable, because it follows from the near plane and not from taste. The sweep uses the same layer mask and ignores triggers just as the line does, so a focus that leaves out its own layer leaves it out for both tests.

A test should pin down the default first: with a zero radius, hits and misses give the same position, distance and result as the line alone. Next come the edge beside the line, the flat wall with a radius on each side of 0.51, and a focus point so close to a wall that the sphere begins inside it, where the line's result has to survive. A final check is that the copy made for a second player reports the same radius. The character focus deserves a look in play with a large radius, since a wide sphere may brush against small props around the player.

@@ -32,6 +32,17 @@
 
     [SerializeField]
     private bool bUseCharacterCutoff = true;
+
+    /// <summary>
+    /// Radius of the sphere swept towards the camera to find obstacles beside the line of sight.
+    /// Zero only tests the line itself.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Thickness of the camera collision test. Zero only tests the line between the focus point and the camera.")]
+    private float cameraCollisionRadius = 0.0f;
+
+    // 0.51 because this is actually the near plane distance, which cuts off objects prematurely, required for point lights
+    private const float CollisionClearance = 0.51f;
 
     /// <summary>
     /// True only for instances made by CopyComponent in FocusCamera; such copies destroy themselves
@@ -81,6 +92,8 @@
             if (copy)
             {
                 copy.bIsACopy = true;
+                // Handed over explicitly, so every local player gets the same collision behaviour.
+                copy.SetCollisionRadius(cameraCollisionRadius);
                 // The copy is handed over with bFocusGameplayCamera false, which means the copy
                 // runs FocusCamera without a local player and takes the else branch.
                 playerController.SetOwnerCameraFocus(copy, false);
@@ -166,6 +179,23 @@
         return bUseCharacterCutoff;
     }
 
+    /// <summary>
+    /// The radius used by the camera collision test, zero if only the line of sight is tested.
+    /// </summary>
+    public float GetCollisionRadius()
+    {
+        return cameraCollisionRadius;
+    }
+
+    /// <summary>
+    /// Sets the radius used by the camera collision test.
+    /// </summary>
+    /// <param name="collisionRadius">The radius in world units. Zero or less only tests the line of sight.</param>
+    public void SetCollisionRadius(float collisionRadius)
+    {
+        cameraCollisionRadius = Mathf.Max(collisionRadius, 0.0f);
+    }
+
     public virtual bool IsFOVChangeAllowed()
     {
         return true;
@@ -180,6 +210,8 @@
     /// <summary>
     /// Handles the check for camera collisions.
     /// Derived classes can choose to override this if they use a different camera collision method, such as RTS.
+    /// With a collision radius set, obstacles beside the line of sight pull the camera in as well. The distance
+    /// is then how far the centre of the swept sphere travelled, instead of the distance to the surface.
     /// </summary>
     protected virtual bool HandleCollision(GameplayCamera camera, Vector3 targetPosition, out float distance, ref Vector3 targetCamPosition, bool bIgnoreGameObjectLayer = false)
     {
@@ -193,20 +225,51 @@
         // surface.
         if (Physics.Linecast(targetPosition, targetCamPosition, out hit, layerMask, QueryTriggerInteraction.Ignore))
         {
-            // 0.51 because this is actually the near plane distance, which cuts off objects prematurely, required for point lights
-            Vector3 offset = hit.normal * 0.51f;
+            Vector3 offset = hit.normal * CollisionClearance;
             Vector3 newCamPosition = hit.point + offset;
 
             // Distance is from targetPosition to the hit point, not to the offset camera position.
             distance = hit.distance;
             targetCamPosition = newCamPosition;
 
+            // Something beside the shortened line can still be in the way.
+            SweepCollision(targetPosition, layerMask, ref distance, ref targetCamPosition);
+
             return true;
         }
 
 
-        // On no hit, distance is zero and targetCamPosition is left unchanged.
+        // On no hit, distance is zero and targetCamPosition is left unchanged, unless the sweep
+        // finds something beside the line.
         distance = 0.0f;
-        return false;
+        return SweepCollision(targetPosition, layerMask, ref distance, ref targetCamPosition);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the focus point to the camera position and pulls the camera in front of
+    /// the first thing it touches. Changes nothing and returns false without a hit or a collision radius.
+    /// </summary>
+    private bool SweepCollision(Vector3 targetPosition, int layerMask, ref float distance, ref Vector3 targetCamPosition)
+    {
+        if (cameraCollisionRadius <= 0.0f)
+        { return false; }
+
+        Vector3 path = targetCamPosition - targetPosition;
+        Vector3 direction = path.normalized;
+
+        RaycastHit hit;
+        // Colliders that overlap the sphere at its start are not reported, which is why the line
+        // is always tested before this.
+        if (!Physics.SphereCast(targetPosition, cameraCollisionRadius, direction, out hit, path.magnitude, layerMask, QueryTriggerInteraction.Ignore))
+        { return false; }
+
+        // The centre of the sphere is already one radius away from the surface, so only the rest
+        // of the clearance is added.
+        float missingClearance = Mathf.Max(CollisionClearance - cameraCollisionRadius, 0.0f);
+
+        distance = hit.distance;
+        targetCamPosition = targetPosition + direction * hit.distance + hit.normal * missingClearance;
+
+        return true;
     }
 }
